Loading a save can attach the wrong items to heroes or crash. When a saved thing has a type that has no factory on load, it is dropped. Every later thing then moves up one position, but heroes and battle aim targets still refer to the positions as they were saved. Each reference should resolve to the thing that was actually saved at that position, and references with nothing to resolve to should be left out.

BuildSnapshot stores every entry of Globals.thingList in data.things, in order. Heroes refer to their things by that position through thingsID, and battle controllers do the same through the values of aimHeroDic. On load, ApplySnapshot clears thingList and refills it with a switch that only has factories for type codes 1, 2, 3, 6 and 7. Any other code leaves thing null, and that entry is never added. After such a gap, thingList is shorter than data.things and every later thing sits one slot lower. The hero loop still indexes Globals.thingList directly with the saved thingsID, and the aimHeroDic loop does the same with the saved values. Those indices were computed against the old, gap-free list.

Take saved things with types [1, 4, 2]. Today thingList becomes [blaster, grenade]. A hero with thingsID [1] silently receives the grenade, which was never its item. A hero with thingsID [2] indexes past the end and throws partway through the load. The catch is that by then cartridges, bosses and some heroes are already applied. A thingsID of -1 also throws. BuildSnapshot writes -1 when a carried thing is not in thingList, because it uses IndexOf.

My fix is to remember, while rebuilding, which saved position each new thing came from. I keep a Dictionary<int, Thing> keyed by i of the data.things loop, and fill it only when a thing was actually created. Both consumers then resolve through TryGetValue. With the example above, the map is {0: blaster, 2: grenade}. thingsID [2] now yields the grenade and thingsID [1] is skipped. An aimHeroDic entry pointing at position 1 is left out rather than aiming at the wrong item. I considered inserting null placeholders into thingList to keep positions aligned. That would put nulls into a global list that other game code probably iterates without expecting them. It would also leave heroes holding null things. A side map keeps thingList clean and the saved format untouched. Adding factories for the missing types is not something I can ground in this code.

Edge cases: a negative or out-of-range index simply is not a key, so it is skipped instead of throwing. ownerHero is set only on things that really exist. The order of hero.things keeps the saved order minus the skipped entries. The new behaviour only differs from today's where today's code either picks the wrong thing or throws. When every saved thing has a supported type, saved position i maps to thingList[i] exactly as before, so normal saves load identically. The hero key side of aimHeroDic still goes through Globals.heroList as before, and I leave it alone. The existing comments on the thing switch and the hero thing loop need to say that missing positions are skipped, and the aim loop, which has no comment yet, needs one saying the same.

A test should build SaveGameData with things [1, 4, 2], a hero whose thingsID is [1, 2, -1], and a battle controller aim entry pointing at position 1. After ApplySnapshot, the hero should hold exactly one thing, the grenade, with ownerHero set to that hero. The controller's aimHeroDic should be empty. A second case with all-supported types should show thingList and every hero's things matching the saved positions one to one.

@@ -391,11 +391,15 @@
 		TextScreen textScreen;
 		Boss boss;
 		Dictionary<int, Boss> sceneBosses;
+		// loadedThings maps each saved thing position to the Thing rebuilt from it. Positions
+		// whose type has no factory are absent, so later references resolve by saved position
+		// instead of by the (possibly shifted) position in thingList.
+		Dictionary<int, Thing> loadedThings = new Dictionary<int, Thing>();
 
 		for (int i = 0; i < data.things.Count; i++) {
 			Thing thing = null;
 			// Only type codes 1, 2, 3, 6 and 7 have a factory here. Any other type leaves thing
-			// null, and that entry is not added.
+			// null, that entry is not added, and references to its saved position are skipped.
 			switch (data.things[i].type) {
 			case 1:
 				thing = ThingBlaster.Create(data.things[i].subtype);
@@ -417,6 +421,7 @@
 			if (thing != null) {
 				thing.curUsesCount = data.things[i].curUsesCount;
 				Globals.thingList.Add(thing);
+				loadedThings[i] = thing;
 			}
 		}
 
@@ -524,12 +529,16 @@
 				textScreen = Globals.screens[bossID];
 				hero.pings[textScreen.battleController] = index;
 			}
-			// Things are attached by index into the rebuilt thingList, and each one gets this hero
-			// as its owner.
+			// Things are attached by their saved position, resolved through loadedThings, and each
+			// one gets this hero as its owner. Positions that produced no thing (-1, or a type
+			// without a factory) are skipped.
 			hero.things.Clear();
 			for (int j = 0; j < data.heroes[i].thingsID.Count; j++) {
-				hero.things.Add(Globals.thingList[data.heroes[i].thingsID[j]]);
-				Globals.thingList[data.heroes[i].thingsID[j]].ownerHero = hero;
+				Thing heroThing;
+				if (loadedThings.TryGetValue(data.heroes[i].thingsID[j], out heroThing)) {
+					hero.things.Add(heroThing);
+					heroThing.ownerHero = hero;
+				}
 			}
 			// Only as many levels as were saved are written; any remaining slots of skills.levels
 			// keep their current values.
@@ -613,7 +622,12 @@
 			battleController.orderSaveChanged = data.battleControllers[i].orderSaveChanged;
 			battleController.aimHeroDic.Clear();
 			for (int j = 0; j < data.battleControllers[i].aimHeroDic.keys.Count; j++) {
-				battleController.aimHeroDic[Globals.heroList[data.battleControllers[i].aimHeroDic.keys[j]]] = Globals.thingList[data.battleControllers[i].aimHeroDic.values[j]];
+				Thing aimThing;
+				// An aim target that was not rebuilt is left out rather than pointing at whatever
+				// thing now sits at that position.
+				if (loadedThings.TryGetValue(data.battleControllers[i].aimHeroDic.values[j], out aimThing)) {
+					battleController.aimHeroDic[Globals.heroList[data.battleControllers[i].aimHeroDic.keys[j]]] = aimThing;
+				}
 			}
 			battleController.wasHeros.Clear();
 			for (int j = 0; j < data.battleControllers[i].wasHeros.keys.Count; j++) {
